When a chosen MCOSMOS installation already has a Geowin.ini with a machine name or transfer path, the user gets one Yes/No prompt to take those values over. After answering No, there is no way back. Picking the same folder again does nothing, because the path does not change, so the user has to switch to another installation and return to see the prompt again. The window should offer a way to take over the existing values at any later time. It should give the same result as answering Yes, and do nothing when no existing values were read.

Today LoadConfigurationFromMCOSMOS runs on every PathToMCOSMOS change. When the ini is found, it reloads the default data items and stores the ini's machine name and transfer path in ExistingMachineName and ExistingPathToMtConnect. If either value is non-blank it asks "Already found an existing configuration! Take existing values?". On Yes it copies both values into MachineName and PathToMtConnect, reads Devices.xml under the transfer path, unticks every row, ticks the rows whose Id appears there and appends the missing ones ticked. On any other answer it returns, and the comment says the existing values then stay visible only through the Existing properties.

The gap is that the prompt is the only entry point to the adopting logic. The PathToMCOSMOS setter returns early when the new value equals the old one. Choosing the same folder again with the folder picker, or selecting the same installation entry, therefore raises nothing and never reaches the prompt. A user who says No and then changes their mind must pick a different installation and come back. That also reloads defaults twice and may show a second, unrelated prompt on the way.

I want the adopting half of LoadConfigurationFromMCOSMOS to be reachable on its own. I will pull everything after the Yes answer into a private method that works from ExistingMachineName and ExistingPathToMtConnect rather than from the local out variables. LoadConfigurationFromMCOSMOS then calls it after a Yes. A new ICommand property, built in InitializeCommands with a RelayCommand around a lambda as AddDataItem and RemoveDataItem already are, exposes it to the window. Because the Existing properties are assigned right before the prompt, the values the method reads on the Yes path are exactly the ones it read from the locals before, so prompted behaviour does not change.

I considered a second approach: keep the inline code and give the command its own copy, or have the command force a reload by re-running LoadConfigurationFromMCOSMOS. Copying the Devices.xml matching would leave two versions of the tick logic to drift apart. Re-running the loader would show the prompt again and reset the data items to defaults, throwing away rows the user has ticked since. The extracted method avoids both and keeps one place that decides what "take existing values" means.

The new method needs its own guard. Inside LoadConfigurationFromMCOSMOS the blank check sits before the prompt. From the command, the method can run when no ini was found, in which case both Existing values are string.Empty. It can also run before any path was chosen, when they are still null. So it returns without touching anything when both are null or whitespace, mirroring the existing check. Past that guard it behaves exactly as the old tail did. It sets MachineName even when only the transfer path is present, since the prompt path does the same. It stops after setting the names when the transfer path is blank, and otherwise reads Devices.xml and does the untick, tick and append passes.

Take an ini that holds machine name "M1" and transfer path "C:\Transfer". The user answers No and types "M2" as the machine name. Today MachineName stays "M2" and the only route back to "M1" is to switch installations. With the change, invoking the command sets MachineName to "M1" and PathToMtConnect to "C:\Transfer". It reads C:\Transfer\Devices.xml, and with defaults A, B, C and a Devices.xml holding B and D, it leaves A and C unticked, ticks B and appends D ticked. That is the same as answering Yes.

A second invocation is harmless. The D row appended by the first run is now in the collection, so the Id match finds it instead of appending a duplicate, and the flags come out the same. Rows the user added by hand are unticked, just as they are on the prompted path, because the untick pass runs over every row.

The comment above the prompt becomes false once the values can still be taken later, so I reword it. The file header lists the commands the model exposes, and I add the new one there. The doc comments on the Existing properties remain true, because they still hold the values from the last path change and are still blanked when no ini exists.

The names other code uses stay untouched. SetupMtConnectCommand still reads MachineName, PathToMCOSMOS, PathToMtConnect and DataItemsToInstall. The existing tests only construct the model, read the installations and item ids, set SelectedDataItem and run RemoveDataItem, none of which changes. The new property is additive, and the view can bind a button to it.

For tests, the useful case that needs no dialog or files is the guard. A freshly constructed view model has no Existing values, so executing the new command must leave MachineName and PathToMtConnect null and leave the data item ids in their default order. A case with a temporary MCOSMOS folder is harder, because it hits the MessageBox. That one probably belongs in manual checking unless the prompt is abstracted later.

@@ -1,7 +1,8 @@
 /*
  * Backs the main window. It lists the detected MCOSMOS installations and recently used paths,
  * holds the machine name, the transfer path and the data items to install, and exposes commands
- * that pick folders, add or remove items and run the setup. It listens to its own PropertyChanged,
+ * that pick folders, add or remove items, take over the values found in the ini and run the setup.
+ * It listens to its own PropertyChanged,
  * so every property change refreshes the setup command's executability. A change of the MCOSMOS
  * path reads that installation's Geowin.ini and may adopt its existing values and Devices.xml
  * items. A successful setup stores the path as recently used and shuts the application down.
@@ -156,6 +157,11 @@
         public ICommand PickTransferPathCommand { get; private set; }
         public ICommand AddDataItem { get; private set; }
         public ICommand RemoveDataItem { get; private set; }
+
+        /// <summary>
+        /// Takes over the values last read from the ini, as answering Yes to the prompt does.
+        /// </summary>
+        public ICommand TakeExistingValuesCommand { get; private set; }
         
         public MainViewModel()
         {
@@ -198,6 +204,8 @@
                 // unchanged.
                 DataItemsToInstall.Remove(SelectedDataItem);
             });
+            // Lets a declined prompt be revisited without choosing another installation first.
+            TakeExistingValuesCommand = new RelayCommand(() => TakeExistingValues());
         }
 
         private void SetupMtConnectCommandOnInstalledSuccessful(object sender, EventArgs e)
@@ -272,48 +280,21 @@
             RecentlyUsedMCOSMOSPaths = new RecentlyUsedMcosmosPathsAccess().GetRecentlyUsedPaths();
         }
 
-        private void LoadConfigurationFromMCOSMOS()
-        {
-            string machineName;
-            string transferPath;
-            string manualStatus;
-            if (!GeoWinReadWrite.TryReadGeoWin(
-                Path.Combine(PathToMCOSMOS, "INI", "Geowin.ini"), 
-                out machineName, out transferPath, out manualStatus))
-            {
-                // Without an ini the displayed existing values are blanked, and the data item list
-                // is left as it was.
-                IniFileFound = false;
-                ExistingMachineName = string.Empty;
-                ExistingPathToMtConnect = string.Empty;
-                return;
-            }
-            IniFileFound = true;
-            // Defaults are reloaded before any prompt so that install flags from a previously
-            // chosen installation do not carry over.
-            FillDataItemsToInstallWithDefaults();
-            ExistingMachineName = machineName;
-            ExistingPathToMtConnect = transferPath;
-
-            if (string.IsNullOrWhiteSpace(machineName) &&
-                string.IsNullOrWhiteSpace(transferPath))
-            {
-                return;
-            }
-            // Declining keeps the user's own name and path; the existing values stay visible only
-            // through the Existing properties.
-            if (MessageBox.Show("Already found an existing configuration! Take existing values?", 
-                "", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-            {
-                return;
-            }
-            MachineName = machineName;
-            PathToMtConnect = transferPath;
-            if (string.IsNullOrWhiteSpace(transferPath))
-            {
-                return;
-            }
-            var dataItems = DevicesXmlReader.ReadDataItemsOfDevicesXml(Path.Combine(transferPath, "Devices.xml"));
+        private void TakeExistingValues()
+        {
+            // Without an ini, or before any path was chosen, there is nothing to take over.
+            if (string.IsNullOrWhiteSpace(ExistingMachineName) &&
+                string.IsNullOrWhiteSpace(ExistingPathToMtConnect))
+            {
+                return;
+            }
+            MachineName = ExistingMachineName;
+            PathToMtConnect = ExistingPathToMtConnect;
+            if (string.IsNullOrWhiteSpace(ExistingPathToMtConnect))
+            {
+                return;
+            }
+            var dataItems = DevicesXmlReader.ReadDataItemsOfDevicesXml(Path.Combine(ExistingPathToMtConnect, "Devices.xml"));
             // Every row is first unticked so that only items already present in the server's
             // Devices.xml end up selected. For example, defaults A, B and C with a Devices.xml
             // holding B and D leave A and C unticked, B ticked, and D appended ticked.
@@ -324,7 +305,7 @@
             foreach (var dataItem in dataItems)
             {
                 // Rows are matched by Id only; if several rows share an Id, only the first one is
-                // ticked.
+                // ticked. Rows appended by an earlier run are matched, so none is added twice.
                 var existingDataItem = DataItemsToInstall.FirstOrDefault(i => i.Id == dataItem.Id);
                 if (existingDataItem != null)
                 {
@@ -338,6 +319,44 @@
             }
         }
 
+        private void LoadConfigurationFromMCOSMOS()
+        {
+            string machineName;
+            string transferPath;
+            string manualStatus;
+            if (!GeoWinReadWrite.TryReadGeoWin(
+                Path.Combine(PathToMCOSMOS, "INI", "Geowin.ini"), 
+                out machineName, out transferPath, out manualStatus))
+            {
+                // Without an ini the displayed existing values are blanked, and the data item list
+                // is left as it was.
+                IniFileFound = false;
+                ExistingMachineName = string.Empty;
+                ExistingPathToMtConnect = string.Empty;
+                return;
+            }
+            IniFileFound = true;
+            // Defaults are reloaded before any prompt so that install flags from a previously
+            // chosen installation do not carry over.
+            FillDataItemsToInstallWithDefaults();
+            ExistingMachineName = machineName;
+            ExistingPathToMtConnect = transferPath;
+
+            if (string.IsNullOrWhiteSpace(machineName) &&
+                string.IsNullOrWhiteSpace(transferPath))
+            {
+                return;
+            }
+            // Declining keeps the user's own name and path; the existing values stay visible
+            // through the Existing properties and can still be taken over later by command.
+            if (MessageBox.Show("Already found an existing configuration! Take existing values?", 
+                "", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            TakeExistingValues();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
